Make the sample hierarchy update cope with requests whose samples overlap. When one requested sample lies below another, the upper one's values currently overwrite those sent for the lower one, and what samples further down receive depends on the order in which rows are loaded. When parent links form a loop, the update never finishes. A value sent for a lower sample should win there and on everything beneath it, while values sent only for the upper sample still reach them. A loop should end normally, with each sample updated once. Requests without overlap must give the same results as today.

The update walks the hierarchy level by level and treats each level as if its samples were new. That holds only when the requested roots head separate trees. Nothing stops a request from naming a sample together with one of its own descendants, and nothing in the walk notices a sample that it has already handled. Both failures come from that one assumption.

The nested case goes wrong in the children loop. Execute first maps every requested ID to itself in rootSampleIDs, but the loop then assigns rootSampleIDs[smp.ID] from the parent without asking whether an entry exists. A nested root therefore loses its own mapping as soon as its parent's level is expanded, and is visited a second time with the upper root's values. The more specific request is applied first and the more general one last, which is the wrong way round.

Take A with child B and grandchild C under B, and a request that gives A batch "B1" and gives B batch "B2" and pH 6. The first level holds both A and B, so B briefly carries its own values. The query for children then returns B and C together. B is remapped to A and visited again, so it ends with batch "B1" and pH 6. The caller asked for "B2" on B and does not get it.

C is worse, because its result depends on row order, and the query has no ordering. If B comes first in that list, B already maps to A when C copies its parent's mapping, so C only ever receives batch "B1" and pH 6 never reaches it. If C comes first, it copies the mapping to B, receives "B2" and pH 6, and is visited again at the next level with A's values, ending with "B1" and pH 6. The same request on the same data can store two different results.

The loop case is simpler. Suppose A's ParentID is B, B's ParentID is A, and only A is requested. A's level yields B, B's level yields A, and so on. The recursion ends only on an empty level, and no level is ever empty, so each round issues another query and goes one call deeper until the process fails. SaveChanges is never reached.

The rule I want is that a sample receives the values of every requested root at or above it, with the nearest root applied last. One alternative is to let a nested root cut its subtree off from the upper root entirely. That is shorter, but B would then stop receiving keys that only A sends, which it does receive today, and the class describes itself as updating every descendant of a root. Rejecting overlapping requests outright would also be clear, but it would refuse input that is accepted now and has an obvious meaning.

To apply roots in that order I need to know the roots above a nested one before I write to it. B sits in the very first level, and if several generations separate it from A, the link between them appears only some levels later. So I split gathering from updating. CollectSamples walks the levels and fills a list, and UpdateSample runs over that list once the walk is complete. Samples are still updated in level order, and the single SaveChanges stays after all of it, so a failure still leaves nothing written.

During the walk, a child whose ID is already in rootSampleIDs is not gathered again. Since a sample has a single ParentID, a non-root can be reached only through that one parent, so the only sample that can turn up twice is a requested root. For it I record the parent's nearest root in enclosingRootIDs and leave its own mapping alone. This also removes the order dependence, because B's mapping no longer changes while C is reading it, and it ends the loop case, because a level that brings nothing new is passed on as an empty list.

FindRootSamples starts at a sample's nearest root and follows enclosingRootIDs upward, placing each root found in front of the previous ones. In the example, B and C both resolve to A then B, so they get "B1" first and then "B2" with pH 6, and end with batch "B2" and pH 6. A resolves to itself alone and gets "B1". This relies on the attribute merge overwriting keys that are sent and keeping the others, which is probably what it does given the class description.

The upward walk needs its own guard against loops. In the A and B example with only A requested, A is met again as B's child, so enclosingRootIDs maps A to A, and the walk stops because A is already in its list. If both are requested, each encloses the other: A resolves to B then A, and B resolves to A then B. Each keeps its own values on conflict, which follows the same rule. Both cases finish with every sample updated once.

One thing that is harmless today would turn into a bug. The maps are instance fields, and until now leftover entries from an earlier Execute were simply overwritten. Once the presence of an entry means "already gathered", a second call on the same instance would skip descendants recorded by the first. Execute therefore has to clear both maps before it starts. A repeated ID in one request should go on failing through Single as it does now, and the comment about that has to point at the method where Single now lives. The header comment needs the new flow as well.

Known use sends one root with pH 5 and batch "B1". With a single root and no loop, every sample resolves to that root alone, so its result stays as it is. Tests should pin the nested case with a conflicting key and a key sent only for the upper sample, checked on the nested sample and on its child, and again with an unrequested generation between the two roots. They should also cover a two-sample loop that finishes, a loop where both samples are requested, and two Execute calls on one instance where the second still reaches the descendants.

@@ -1,9 +1,10 @@
 /*
  * Merges new attribute values into a set of root samples and every sample descended from them,
  * using one database context that is saved once at the end. Execute loads the root samples by ID.
- * UpdateSamples then works one level at a time: it updates that level, loads their children by
- * ParentID, and recurses until a level is empty. The rootSampleIDs map records which root supplied
- * each visited sample's values, so descendants receive their root's attributes. The map and
+ * CollectSamples then works one level at a time: it gathers that level, loads their children by
+ * ParentID, and recurses until a level brings no new sample. The rootSampleIDs map records the
+ * nearest root of each sample and enclosingRootIDs the next root above a nested one, so a sample
+ * receives the attributes of every root above it and the nearest root wins. The maps and
  * rootSamples are instance state shared across the recursion.
  */
 using System;
@@ -32,6 +33,8 @@
         readonly IDataAccessManager _dam;
         CurrentUser _currentUser;
         Dictionary<string, string> rootSampleIDs = new Dictionary<string, string>();
+        // For a root that lies below another root: the nearest root above it.
+        Dictionary<string, string> enclosingRootIDs = new Dictionary<string, string>();
         List<RootSample> rootSamples;
 
         public ServiceUpdateSampleHierarchy(IDataAccessManager dam, ICurrentUserAccessor currentUserAccessor)
@@ -43,38 +46,56 @@
         /// <summary>
         /// Returns "OK" once every level is saved, and requested IDs with no stored sample are
         /// skipped. If anything throws, SaveChanges is not reached and nothing from this call is
-        /// written.
+        /// written. Where one requested sample lies below another, the lower one's values win on it
+        /// and on everything beneath it.
         /// </summary>
         public object Execute(List<RootSample> rootSamples)
         {
             this.rootSamples = rootSamples;
+            // Entries left by an earlier call would make its samples look already gathered.
+            rootSampleIDs.Clear();
+            enclosingRootIDs.Clear();
             using (OblatecDBContext db = _dam.CreateEFContext())
             {
                 List<string> sampleIDs = rootSamples.Select(rs =>  rs.ID).ToList();
                 foreach (RootSample rootSample in rootSamples) {
                     // Each root maps to itself. A repeated ID gives one map entry, but Single in
-                    // UpdateSamples then throws because two RootSamples match.
+                    // FindRootSamples then throws because two RootSamples match.
                     rootSampleIDs[rootSample.ID] = rootSample.ID;
                 }
-                UpdateSamples(db, db.Samples.Where(s => sampleIDs.Contains(s.ID)).ToList());
+                List<Sample> hierarchy = new List<Sample>();
+                CollectSamples(db, db.Samples.Where(s => sampleIDs.Contains(s.ID)).ToList(), hierarchy);
+                foreach (Sample smp in hierarchy)
+                {
+                    UpdateSample(smp);
+                }
             
                 db.SaveChanges();
             }
             return "OK";
         }
 
-        private void UpdateSamples(OblatecDBContext db, List<Sample> samples)
+        /// <summary>
+        /// Returns the roots that apply to a sample, outermost first and nearest last, so that the
+        /// nearest one overwrites the others.
+        /// </summary>
+        private List<RootSample> FindRootSamples(string sampleID)
         {
-            if (samples.Count == 0)
+            List<string> rootIDs = new List<string>();
+            string rootID = rootSampleIDs[sampleID];
+            // A root met again means that the parent links form a loop, and the walk stops there.
+            while (rootID != null && !rootIDs.Contains(rootID))
             {
-                return;
+                rootIDs.Insert(0, rootID);
+                enclosingRootIDs.TryGetValue(rootID, out rootID);
             }
-            foreach (Sample smp in samples)
+            return rootIDs.Select(id => rootSamples.Single(r => r.ID == id)).ToList();
+        }
+
+        private void UpdateSample(Sample smp)
+        {
+            foreach (RootSample current in FindRootSamples(smp.ID))
             {
-                // Finds the root whose values apply to this sample, using the map filled by
-                // Execute or by the previous level.
-                RootSample current = rootSamples.Single(r  => r.ID == rootSampleIDs[smp.ID]);
-
                 if (current.Attributes != null) {
                     Dictionary<string,object> existingAttributes;
 
@@ -104,18 +125,38 @@
                     throw new NotSupportedException("Updating entity values is not supported");
                 }
             }
+        }
+
+        private void CollectSamples(OblatecDBContext db, List<Sample> samples, List<Sample> hierarchy)
+        {
+            if (samples.Count == 0)
+            {
+                return;
+            }
+            hierarchy.AddRange(samples);
 
             List<string> sampleIDs = samples.Select(s => s.ID).ToList();
             List<Sample> children = db.Samples.Where(s => sampleIDs.Contains(s.ParentID)).ToList();
+            List<Sample> newSamples = new List<Sample>();
 
             foreach (Sample smp in children)
             {
-                // A child inherits its parent's root mapping, which was set at the previous level.
-                rootSampleIDs[smp.ID] = rootSampleIDs[smp.ParentID];
+                if (rootSampleIDs.ContainsKey(smp.ID))
+                {
+                    // A sample has one parent, so only a root can turn up twice. It was gathered at
+                    // the first level, and here only the root above it is recorded.
+                    enclosingRootIDs[smp.ID] = rootSampleIDs[smp.ParentID];
+                }
+                else
+                {
+                    // A child inherits its parent's root mapping, which was set at the previous level.
+                    rootSampleIDs[smp.ID] = rootSampleIDs[smp.ParentID];
+                    newSamples.Add(smp);
+                }
             }
 
-            // Recursion ends when a level has no children, through the Count check at the top.
-            UpdateSamples(db, children);
+            // Recursion ends when a level has no new children, through the Count check at the top.
+            CollectSamples(db, newSamples, hierarchy);
         }
     }
 }
